The extracted symbol texts come out in whatever order the worksheet's shape collection happens to hold them. That order follows when each shape was drawn or pasted, not where it sits. The dialog and the written cells then jump around the chart. Entries should be listed top to bottom and then left to right, so the result follows the flowchart as it is laid out.

PopulateEntries walks the Shapes collection from index 1 to count. It appends an ExtractTextShape for every qualifying shape that has text, so the list order is simply the collection order. For a chart built over time that order reflects creation and z-order, not layout. A box inserted late between two early steps appears at the end. Each entry already records Row and Column from its TopLeftCell, so the position is known; nothing uses it to order the list. The caller hands this list straight to frmExtractText and then to ExtractTextOps.PerformTextExtraction. Both probably present and write the entries in list order, which is why the raw order shows up in the output.

I want the list ordered by Row, then by Column, before PopulateEntries returns it. Doing it at the end of PopulateEntries means every path that produces a list gets the same order. That includes the partial list left behind when an exception is logged partway through. The caller's contract stays as it is: null for no shapes, an empty list for no qualifying shapes, otherwise a list. Sorting by Column first would suit charts that read across in lanes. Most flowcharts here run downward, though, and row-major matches how a sheet is read.

I use LINQ's OrderBy and ThenBy instead of List.Sort because OrderBy is stable. Several symbols can share a top-left cell, for example small shapes packed into one cell. These then keep their current relative order instead of being shuffled arbitrarily, which List.Sort could do. This needs a using for System.Linq. The helper returns the list unchanged when it has fewer than two entries. Otherwise it returns a new list. The caller only reads the returned reference, so a new instance is harmless.

Take three shapes in collection order: "Decision" with top-left cell at row 10, column 3; "Process A" at row 2, column 3; "Process B" at row 2, column 1. Today the list is Decision, Process A, Process B. With the ordering it becomes Process B (2,1), Process A (2,3), Decision (10,3). Two shapes both at row 5, column 2 stay in the order the collection gave them. Filtering is untouched. Shapes without text are still dropped, and start, begin, stop and end still arrive unticked, only at their positional place.

A test should pin the row-then-column order, including a case where a later row has a smaller column. It should also check that ties in the same cell keep collection order, and that empty and single-entry lists come back as they were. One thing still has to be checked: that the dialog does not re-sort the entries itself. It probably does not, since it is handed the list and gives back Entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using WinForms = System.Windows.Forms;
 using FlowBreeze.Forms;
@@ -221,7 +222,24 @@
                 EventLogger.LogEvent(exc);
             }
 
-            return entries;
+            // Entries are handed back in reading order rather than in the order the Shapes
+            // collection holds them, so the dialog and the written cells follow the chart layout.
+            return SortByPosition(entries);
+        }
+
+        /// <summary>
+        /// Orders entries by the row of their top-left cell, then by its column. OrderBy is stable,
+        /// so symbols that share a top-left cell keep the order the Shapes collection gave them.
+        /// </summary>
+        private static List<ExtractTextShape> SortByPosition(List<ExtractTextShape> entries)
+        {
+            if (entries == null || entries.Count < 2)
+                return entries;
+
+            return entries
+                .OrderBy(e => e.Row)
+                .ThenBy(e => e.Column)
+                .ToList();
         }
     }
 }
